Two tests check the same three facts whenever they want to know whether a run is going: the running flag, the "tap anywhere" prompt and the pause button. Each spells them out as separate assertions, in slightly different orders. That makes the tests longer than they need to be, and it is easy to check only part of that state. One shared way to assert run state is wanted, with no check dropped.

The start-tap test and the pause test both check what a running or stopped game looks like. Running means `world.running` is true, the TapAnywhere prompt is at zero scale and the PauseButton is shown. Stopped by a pause is the reverse. The start-tap test asserts running, TapAnywhere hidden and PauseButton shown, with the RewardPanel check in between. The pause test makes the stopped-side assertions after `PauseGame` and thirty frames. After the resuming tap it repeats the running side once more. That is three copies of one idea spread over nine assertions. A reader has to compare them line by line to see that they describe the same HUD rule, and the rule itself is never written down.

I want one instance helper next to `Shown` and `TextOf` that takes the expected running state and asserts all three facts. It has to be an instance method, not static like `Crash` and `Shown`, because it reads the `world` field. Inside it I use `Assert.Equal` with the expected flag, for example `Assert.Equal (!running, Shown ("TapAnywhere"))`. That is exactly as strict as the `Assert.True` and `Assert.False` pairs it replaces, since `Shown` and `world.running` are plain bools. I considered a pair of helpers, one for the running state and one for the stopped state, but a single one with a bool reads naturally at each call and keeps the rule in one place.

I only replace sites where all three facts are already asserted together. Several other places check just part of this state. The after-crash taps in the start-tap test check only `world.running`. The new-game test checks TapAnywhere and then running after a tap. The scene-start test checks TapAnywhere and PauseButton but not the flag. Folding those in would add assertions whose outcome I have not established from these lines. After a game-over crash, for instance, the prompt may well stay hidden. So they stay as they are. In the start-tap test the RewardPanel assertion remains a separate line right after the helper call, because it checks that the starting tap hides the panel, which is not part of the running rule.

Take the pause test after the pause. Today it asserts `world.running` false, the Timespan unchanged, TapAnywhere shown and PauseButton hidden. With the helper it calls it with false and keeps the Timespan check, so the same four facts are checked. After the resuming tap, today's three assertions become one call with true. That asserts `world.running` true, `Shown ("TapAnywhere")` false and `Shown ("PauseButton")` true, the same values as before.

No production code changes, and no assertion is loosened. The order of independent checks on the same frame changes in the start-tap test, where PauseButton is now checked before RewardPanel, and in the pause test, where TapAnywhere and PauseButton are now checked before the Timespan. All of these assertions run on state from a single frame, so their order cannot change the outcome.

@@ -36,6 +36,13 @@
 
 	static string TextOf (string tag) {
 		return GameObject.FindGameObjectWithTag (tag).GetComponent<Text> ().text;
+	}
+
+	// A run hides the tap prompt and shows the pause button; a stopped run shows the reverse.
+	void AssertRun (bool running) {
+		Assert.Equal (running, world.running);
+		Assert.Equal (!running, Shown ("TapAnywhere"));
+		Assert.Equal (running, Shown ("PauseButton"));
 	}
 
 	[Fact]
@@ -56,10 +63,8 @@
 		// Shown on purpose, so the assertion below checks that the starting tap hides it.
 		GameObject.FindGameObjectWithTag ("RewardPanel").transform.localScale = new Vector3 (1, 1, 1);
 		Scene.Tap ();
-		Assert.True (world.running);
-		Assert.False (Shown ("TapAnywhere"));
+		AssertRun (true);
 		Assert.False (Shown ("RewardPanel"));
-		Assert.True (Shown ("PauseButton"));
 		Scene.Frames (180);
 		// After the crash a tap leaves the run stopped. After resetGame, a tap in the same frame
 		// still does nothing; only after two more frames does a tap start the run.
@@ -202,14 +207,10 @@
 		float time = world.Timespan;
 		world.PauseGame ();
 		Scene.Frames (30);
-		Assert.False (world.running);
+		AssertRun (false);
 		Assert.Equal (time, world.Timespan);
-		Assert.True (Shown ("TapAnywhere"));
-		Assert.False (Shown ("PauseButton"));
-		Scene.Tap ();
-		Assert.True (world.running);
-		Assert.False (Shown ("TapAnywhere"));
-		Assert.True (Shown ("PauseButton"));
+		Scene.Tap ();
+		AssertRun (true);
 		// After the game is over, pausing does nothing, so a tap does not resume.
 		Scene.Frames (180);
 		world.PauseGame ();
